When the pricing currency differs from the office currency, the booking is priced a second time after the old stored fares are deleted. Those second fares go through the price filter and are then stored, with no further check that they still beat the current total, cover every fare chosen earlier, or respect the split, excluded-fare-basis and penalty rules. A booking can end up dearer or only partly covered. Repriced fares must meet the same conditions before anything is stored; otherwise report no better value and leave the booking untouched. Pricing results, recorded totals and profit should describe the repriced fares.

The header lays out a fixed order: price, filter, check profit, run the gates, delete the old stored fares, reprice when the currency differs, then create and commit. The weak point is the reprice. It produces a new set of evaluations, and those are what the new stored fares are built from, yet almost every decision that allowed the change was made on the earlier set.

In the present lines, the repriced evaluations are collected in finalResult, filtered into pqs2, and assigned to filteredPRs. Straight after that block the run records the found prices together with bestProfit. Nothing between the assignment and that record touches bestProfit, so the profit written there belongs to fares that have just been replaced.

An example makes it concrete. Say the current total is 600 and the first pass sums to 550, so the run goes ahead with a profit of about 50. The second reply then sums to 610 and the filter lets it through. Today filteredPRs becomes the 610 set, the found-prices record still carries the profit computed from 550, and the run goes on to store the dearer fares. With the recheck, bestGrandTotal becomes 610, CheckProfit judges that figure, and the run should end with no better value, assuming the filter does not already reject it.

The second gap is coverage. Only evaluations whose tattoo matches a first-pass one are kept, but nobody asks the question the other way round. If the first pass chose tattoos 1 and 2 and the second reply brings back only 1, the list holds a single evaluation and the run continues with it. The fare behind tattoo 2 is then never recreated, although the old stored fares are already deleted.

So I take the tattoos of filteredPRs before it is overwritten and, once the second filter has run, compute which are absent from the result. In the example above the missing set is just 2, the history gets a text ending in "lost tattoos 2", and the run returns NoBetter with the usual rebook suggestions. Comparing after the filter rather than before it catches both a fare missing from the reply and one the filter drops.

Except fits here because it works on whatever type Tattoo has and ignores repeats on either side. Comparing lengths would be shorter, but two evaluations sharing one tattoo could hide a missing one. An extra tattoo cannot appear, since the existing Any condition already drops evaluations that match nothing from the first pass.

After coverage comes the money. I recompute bestGrandTotal from the repriced evaluations with CleanGrandTotal(context), run CheckProfit with the same conditions, and let it overwrite bestProfit. Reusing the existing variables is deliberate: the found-prices record right below reads bestProfit, and later reporting probably reads both, so they all pick up the fares that are really being stored without further changes.

I also call SetPricingResults again, before acting on the profit answer, so pricing carries the repriced fares even when they turn out not to be worth it. SetPossibleRebook is different: I do not call it a second time, because the segment rebook list is not rebuilt and I would want to check how pricing treats a repeated call first. The method summary should say plainly which of the two reflects the reprice.

The remaining gates follow in the order the header gives: split, excluded fare basis, penalties. Quarantine needs no second look here, because it judges the rebook list and the reprice leaves that list alone. For a reported split I record it and stop, without filing an improvement proposal: the session holds deleted fares at that moment, and it seems wrong to do proposal work in the middle of a change that is about to be thrown away.

The penalty gate is more than a single call. It looks at four condition flags, fetches mini rules only if at least one is set, processes them onto the evaluations when a reply comes back, and then asks CheckPenalties. Repeating all that inside the reprice block would leave two copies to keep in step, so I move it into a private method that returns true when no flag is set and use it for both passes. The first pass keeps its behaviour: same flags, same fetch, same return with suggestions.

Running that gate again costs one more mini-rules request, but only when the currency differs and a penalty flag is set. The rules have to be fetched anew, because the repriced evaluations are fresh objects and nothing in these lines carries processed rules over to them. When no reply arrives, CheckPenalties still runs on evaluations without processed rules, exactly as in the first pass.

I consider moving the reprice ahead of the deletion, so that a bad result would never touch the booking. That changes the sequence of requests the reservation system sees, and whether the second pricing depends on the old fares being gone still has to be checked. It is also unnecessary for safety. Every new return sits inside the try, and the finally block closes the session and ignores the pending changes whenever createdRecords is still set, so a rejected reprice leaves the booking as it was.

Callers await this method and hand its result straight back, and the signature and the kinds of result stay the same. What they can notice is a NoBetter where a worse or incomplete set used to be stored, plus totals and profit that follow the repriced fares. One borderline effect deserves a mention: a saving that only just clears the threshold in the first pass can fall short after currency rounding, and the run then stops. I think that is right, since the second figure is the one being stored.

Tests should pin the reprice path case by case: a dearer second reply, a reply lacking one of two tattoos, a split, an excluded fare basis and a failed penalty check each give NoBetter, create no stored fare and trigger the ignore. A cheaper, complete second reply must go through with bestProfit taken from the second total. A last case with equal currencies should show one pricing call and, with all penalty flags off, no mini-rules request at all.

@@ -4,8 +4,10 @@
  * office, price and filter, build the segment rebook list, and check profit, with at most one
  * retry after a slow reply. It then applies the quarantine, split, excluded-fare-basis, penalty,
  * segment-status and fare-basis gates, each of which can end the run. Only after those does it
- * delete the old stored fares, reprice when the currency differs, create new ones, commit and
- * reread. Once records have been touched, the finally block closes the session and ignores the
+ * delete the old stored fares and, when the currency differs, reprice. Repriced fares must cover
+ * every first-pass tattoo and pass the profit, split, excluded-fare-basis and penalty gates again.
+ * It then creates the new stored fares, commits and rereads.
+ * Once records have been touched, the finally block closes the session and ignores the
  * pending changes unless the commit succeeded.
  */
 #nullable enable
@@ -30,6 +32,8 @@
     /// Writes its results into pricing through SetPricingResults and SetPossibleRebook, even on
     /// paths that end with NoBetter. It returns NoBetter, ReRun or BetterFound, or throws
     /// PostponeNeededException when switching office fails with a positive postpone delay.
+    /// After a currency reprice SetPricingResults is called again with the repriced fares, while
+    /// SetPossibleRebook keeps the fares of the first pass.
     /// </summary>
     public async Task<FindBetterValueReturn> FindBetterValueAsync(
         DataContext context,
@@ -217,21 +221,8 @@
         if (ContainsExcludedFarebasis(context, conditions,filteredPRs))
             return FindBetterValueReturn.NoBetter();
 
-        // Mini rules are fetched only when at least one penalty flag is set. If none come back,
-        // CheckPenalties runs on evaluations without processed rules.
-        if (conditions.CheckChangeBeforeDeparturePenalty
-            || conditions.CheckChangeAfterDeparturePenalty
-            || conditions.CheckRefundBeforeDeparturePenalty
-            || conditions.CheckRefundAfterDeparturePenalty
-        )
-        {
-            // Получаю информацию об условиях перебронирования, возвратов и изменении
-            MiniRule_GetFromPricingReply? miniResult = await GetMiniRulesForAllRecommendationsAsync(context, ct).ConfigureAwait(false);
-            if (miniResult is not null) AmadeusBackend.ProcessMiniRulesReply(context, filteredPRs, miniResult);
-
-            if (!CheckPenalties(context, book, pricing, conditions, filteredPRs))
-                return FindBetterValueReturn.NoBetter(rebookSuggestions: GetOutcastRebookSuggestions(rebookList));
-        }
+        if (!await PassesPenaltyGateAsync(context, book, pricing, conditions, filteredPRs, ct).ConfigureAwait(false))
+            return FindBetterValueReturn.NoBetter(rebookSuggestions: GetOutcastRebookSuggestions(rebookList));
 
         // DELETE STORED FARES (TATOOS)
         bool createdRecords = false;
@@ -341,6 +332,10 @@
 
                 var currentPlace = GetCurrentPlace(context);
 
+                // These tattoos stand for the fares that replace the deleted ones, so each of them
+                // has to survive the reprice.
+                var expectedTattoos = filteredPRs.Select(p => p.Tattoo).ToArray();
+
                 List<GdsEvaluation> finalResult = new();
                 // Only new evaluations whose tattoo matches a first-pass evaluation are kept, so
                 // the later TST creation targets the same tattoos.
@@ -368,6 +363,49 @@
                 }
 
                 filteredPRs = pqs2;
+
+                // A tattoo without a repriced fare would never be stored again, so the whole change
+                // is dropped.
+                var missingTattoos = expectedTattoos.Except(filteredPRs.Select(p => p.Tattoo)).ToArray();
+
+                if (missingTattoos.Length > 0)
+                {
+                    History.HistoryItemFindBetterValueNoPrices.Record(context, this, pricing.PCC,
+                        $"Repricing in {pricing.Currency} lost tattoos " + string.Join(", ", missingTattoos));
+
+                    return FindBetterValueReturn.NoBetter(rebookSuggestions: GetOutcastRebookSuggestions(rebookList));
+                }
+
+                // The first-pass total no longer describes the fares to be stored, so total and
+                // profit are taken again from the repriced ones.
+                bestGrandTotal = filteredPRs.Sum(x => x.CleanGrandTotal(context));
+
+                var isStillProfitable = CheckProfit(context, pricing.Currency, bestGrandTotal, conditions, out bestProfit);
+
+                pricing.SetPricingResults(filteredPRs, bestProfit);
+
+                if (!isStillProfitable)
+                {
+                    History.HistoryItemFindBetterValueNoBetter.Record(context, this, pricing.PCC, conditions.CurrentTotal, bestGrandTotal, conditions.CurrentTotalMarkup, conditions.PercentThreshold, conditions.AbsoluteThreshold, createPriceFunction2.AnalyzedError?.ErrorMsg ?? LastCommandError);
+
+                    return FindBetterValueReturn.NoBetter(rebookSuggestions: GetOutcastRebookSuggestions(rebookList));
+                }
+
+                // No improvement proposal is made here, because the session holds deleted fares
+                // that are about to be restored.
+                SplitCheckParameters? repricedSplit = CheckForSplit(filteredPRs);
+                if (repricedSplit is not null)
+                {
+                    History.HistoryItemFindBetterValueNeedToSplit.Record(context, this, pricing.PCC, bestProfit, rebookList, repricedSplit);
+
+                    return FindBetterValueReturn.NoBetter(rebookSuggestions: GetOutcastRebookSuggestions(rebookList));
+                }
+
+                if (ContainsExcludedFarebasis(context, conditions, filteredPRs))
+                    return FindBetterValueReturn.NoBetter();
+
+                if (!await PassesPenaltyGateAsync(context, book, pricing, conditions, filteredPRs, ct).ConfigureAwait(false))
+                    return FindBetterValueReturn.NoBetter(rebookSuggestions: GetOutcastRebookSuggestions(rebookList));
             }
 
             History.HistoryItemFindBetterValueFoundPrices.Record(context, this, pricing.PCC, filteredPRs, conditions.LastResults.FirstOrDefault()?.PCC, rebookList, bestProfit);
@@ -445,4 +483,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks the penalties of the most recently priced evaluations. Mini rules are fetched only
+    /// when at least one penalty flag is set; without a flag the gate is open. If no rules come
+    /// back, CheckPenalties runs on evaluations without processed rules.
+    /// </summary>
+    private async Task<bool> PassesPenaltyGateAsync(
+        DataContext context,
+        GdsBook book,
+        GdsPricingParameters pricing,
+        GdsPricingConditions conditions,
+        GdsEvaluation[] evaluations,
+        CancellationToken ct
+        )
+    {
+        if (!conditions.CheckChangeBeforeDeparturePenalty
+            && !conditions.CheckChangeAfterDeparturePenalty
+            && !conditions.CheckRefundBeforeDeparturePenalty
+            && !conditions.CheckRefundAfterDeparturePenalty)
+            return true;
+
+        // Получаю информацию об условиях перебронирования, возвратов и изменении
+        MiniRule_GetFromPricingReply? miniResult = await GetMiniRulesForAllRecommendationsAsync(context, ct).ConfigureAwait(false);
+        if (miniResult is not null) AmadeusBackend.ProcessMiniRulesReply(context, evaluations, miniResult);
+
+        return CheckPenalties(context, book, pricing, conditions, evaluations);
+    }
 }
